The RoundRectangleHole16 and SaveAsQuoteTemplateItem16 images each depend on five hand-typed copies of the same key, spread over the bitmap getter and its Rsc property, and only a comment warns that they must agree. A misspelt copy compiles and fails quietly. For these two images, the compiler should catch a key that matches no existing member. Keys, lookup order and returned images must stay as they are.

Each of these two getters spells its key four times: in the TryGetValue check, in the GetCustom call, in the GetObject call and in the store into BitmapCacheList. The Rsc property that follows spells it a fifth time. The comments admit the weakness. One says this string and the four in the getter must change together, and the other says all five must spell SaveAsQuoteTemplateItem16. In both cases the key is exactly the name of the property, so the code repeats by hand something the compiler already knows.

The cost shows up when one copy drifts. Suppose the store in the first getter is mistyped as "RoundRectangelHole16". Today that compiles. With no custom image, the resource is loaded and saved under the wrong key, the next read asks for "RoundRectangleHole16" and misses, and GetCustom and GetObject run again on each read. The picture is still right, so nothing points at the slip. With nameof in that position, the same typo refers to a member that does not exist and the build stops.

I use nameof because it fits the key's meaning and changes nothing at run time: nameof(RoundRectangleHole16) is the compile-time constant "RoundRectangleHole16", and nameof(SaveAsQuoteTemplateItem16) is "SaveAsQuoteTemplateItem16". The cache, the custom lookup, the resource load and the ImageResource therefore receive the same strings as before. A constant local to the getter would still need one typed literal and would be out of reach of the Rsc property. A shared lookup helper taking the key would reshape the flow, which is not the problem here. I begin with the two images whose comments spell out the five-copy rule; the other getters can keep their literals, since both forms produce ordinary equal strings.

There are two limits to respect. First, nameof only rejects names that do not exist, so writing the 32 variant by mistake inside the 16 getter still compiles, and I should not claim otherwise in the comments. Second, the key now follows the property. A rename that updates references also changes the resource name and the GetCustom key, so the embedded entry, and probably any custom image registered under the old name, has to be renamed along with it. The comments beside both images need to say this in place of the old advice about matching strings, and the header's remark about one literal per getter needs to allow for the two that use the property name.

A test should pin the strings rather than the syntax. It can put a distinct bitmap into BitmapCacheList under the literal "SaveAsQuoteTemplateItem16" and check that the getter returns that same object, then do likewise for "RoundRectangleHole16". With an empty cache and no custom image, two successive reads should return the same reference, which shows that the check and the store agree. The Rsc properties deserve a check that the key they pass still equals the literal name.

@@ -6,8 +6,9 @@
  * bitmaps are written to the cache; a custom image is returned without being stored. Each bitmap
  * getter is followed by an Rsc property that builds a new ImageResource from the library file
  * name, the resources base name and the same key, without touching the cache or GetCustom. Within
- * each getter the same literal is the cache key, the GetCustom key and the resource name, so those
- * strings must stay identical.
+ * each getter the same string is the cache key, the GetCustom key and the resource name, so those
+ * strings must stay identical. RoundRectangleHole16 and SaveAsQuoteTemplateItem16 take theirs from
+ * the property name; the other getters spell it out as literals.
  */
 using System.Drawing;
 using System.Resources;
@@ -79,25 +80,25 @@
         {
             get
             {
-                if (!BitmapCacheList.TryGetValue("RoundRectangleHole16", out var currentBitmap))
-                {
-                    if (!SkinManagerTool.GetCustom("RoundRectangleHole16", out currentBitmap))
-                    {
-                        var cacheObject = SkinResourceManager.GetObject("RoundRectangleHole16");
-                        currentBitmap = (Bitmap)cacheObject;
-                        BitmapCacheList["RoundRectangleHole16"] = currentBitmap;
-                    }
-                }
-
-                return currentBitmap;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key as the RoundRectangleHole16 getter above. If the resource entry is
-        /// renamed, this string and the four in the getter must change together.
-        /// </summary>
-        public static ImageResource RoundRectangleHole16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "RoundRectangleHole16");
+                if (!BitmapCacheList.TryGetValue(nameof(RoundRectangleHole16), out var currentBitmap))
+                {
+                    if (!SkinManagerTool.GetCustom(nameof(RoundRectangleHole16), out currentBitmap))
+                    {
+                        var cacheObject = SkinResourceManager.GetObject(nameof(RoundRectangleHole16));
+                        currentBitmap = (Bitmap)cacheObject;
+                        BitmapCacheList[nameof(RoundRectangleHole16)] = currentBitmap;
+                    }
+                }
+
+                return currentBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same key as the RoundRectangleHole16 getter above. Both take it from the name
+        /// of that getter, so the resource entry and the property must be renamed together.
+        /// </summary>
+        public static ImageResource RoundRectangleHole16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", nameof(RoundRectangleHole16));
 
         /// <summary>
         /// Keyed apart from the 16 variant. Reading RoundRectangleHole16 stores only that key, so
@@ -321,29 +322,29 @@
         public static ImageResource SaveAsKit32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SaveAsKit32");
 
         /// <summary>
-        /// The literal appears five times across this getter and its Rsc companion. All five must
-        /// spell SaveAsQuoteTemplateItem16 for the cache, the custom lookup, the resource load and
-        /// the descriptor to agree.
+        /// The cache, the custom lookup, the resource load and the Rsc companion all take their key
+        /// from the name of this property. Renaming the property changes that key everywhere, so
+        /// the resource entry must be renamed with it.
         /// </summary>
         public static Bitmap SaveAsQuoteTemplateItem16
         {
             get
             {
-                if (!BitmapCacheList.TryGetValue("SaveAsQuoteTemplateItem16", out var currentBitmap))
-                {
-                    if (!SkinManagerTool.GetCustom("SaveAsQuoteTemplateItem16", out currentBitmap))
-                    {
-                        var cacheObject = SkinResourceManager.GetObject("SaveAsQuoteTemplateItem16");
-                        currentBitmap = (Bitmap)cacheObject;
-                        BitmapCacheList["SaveAsQuoteTemplateItem16"] = currentBitmap;
-                    }
-                }
-
-                return currentBitmap;
-            }
-        }
-
-        public static ImageResource SaveAsQuoteTemplateItem16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SaveAsQuoteTemplateItem16");
+                if (!BitmapCacheList.TryGetValue(nameof(SaveAsQuoteTemplateItem16), out var currentBitmap))
+                {
+                    if (!SkinManagerTool.GetCustom(nameof(SaveAsQuoteTemplateItem16), out currentBitmap))
+                    {
+                        var cacheObject = SkinResourceManager.GetObject(nameof(SaveAsQuoteTemplateItem16));
+                        currentBitmap = (Bitmap)cacheObject;
+                        BitmapCacheList[nameof(SaveAsQuoteTemplateItem16)] = currentBitmap;
+                    }
+                }
+
+                return currentBitmap;
+            }
+        }
+
+        public static ImageResource SaveAsQuoteTemplateItem16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", nameof(SaveAsQuoteTemplateItem16));
 
         /// <summary>
         /// First reads of both sizes without custom images produce two GetCustom calls, two
